Show and hide transitions on full-screen menus do not know about each other. If a menu is hidden while its show animation is still playing, or shown again while its hide animation is still playing, both sequences keep running. The older one then finishes last and leaves the menu in the wrong state. A reopened menu can be deactivated and announced as closed, and a closing menu can take clicks again. Starting a transition should cleanly take over from any transition still in flight. A menu that is destroyed mid-transition should not leave callbacks running against it.

Today ShowAnimated and HideAnimated each build a fresh DOTween sequence with the "UI" id and return it. Nothing else happens to it. The menu keeps no reference to the sequence, so it has no way to stop one before starting the other. Each sequence ends with a callback that writes the menu's state. The show callback sets canvasGroup.blocksRaycasts to true and IsTransitioning to false. The hide callback sets IsTransitioning and IsVisible to false and posts a MenuClosedEvent. Whichever sequence finishes last decides the final state, even when it is the stale one.

Take the default duration of 0.2 and a hide requested 0.1 seconds after a show. The show sequence completes at 0.2. It turns raycasts back on and clears IsTransitioning while the hide animation still has 0.1 seconds to run. For that window the closing menu accepts clicks and reports that it is not transitioning. At 0.3 the hide finishes and fixes the state, but the button presses in between have already gone through.

The reverse order is worse. Say a hide starts and a show follows 0.1 seconds later. The hide completes at 0.2, marks the menu not visible and announces it closed. UISystem chains OnComplete onto the sequence HideAnimated returns, and that handler deactivates the GameObject. So the menu the player just reopened disappears. IsVisible is false and a MenuClosedEvent goes out after the MenuOpentEvent. Every listener now thinks the menu is shut when it was just opened.

The fix is to give the menu ownership of its current transition. I add a private _transition field. Both public methods kill whatever is stored there before they create their own sequence, and then store the new one. With the 0.1-second cases above, the later call kills the earlier sequence. Its final callback never runs and the OnComplete chained on it never fires. The hide-then-show case therefore leaves the menu active and visible. The show-then-hide case keeps raycasts off until the hide ends at 0.3 (0.1 plus 0.2).

I kill the sequence rather than complete it, and that choice is deliberate. Completing would run the stale final callback, which is the exact problem. For a hide interrupted by a show it would also fire UISystem's deactivation. Plain Kill skips OnComplete, and that is the behaviour I want: a caller who chained on a transition that was replaced gets no completion. That matches what happened to the menu, because the transition never finished.

I also looked at skipping the new call when a transition is already running. That would let the old behaviour win, so a hide issued during a show would be dropped and the menu would stay open against the caller's intent. The latest request should win, because it reflects what the player last did. Another option is to have DOTween kill everything with the "UI" id. That would also stop other menus' and popups' sequences, which share the id. Holding a reference to this menu's own sequence keeps the kill local.

The order inside each method matters. KillTransition runs first, before ShowAnimatedInternal or HideAnimatedInternal is evaluated. The subclass animation is nested in the old sequence, and killing a sequence kills its nested tweens too. So the outgoing subclass tweens are gone before the incoming ones are created. Subclasses most likely animate the same targets with To-style tweens starting from current values. Two live tweens fighting over the same alpha or position would leave the wrong value behind. Now the new animation starts from wherever the killed one left off.

The two public methods otherwise repeated the same scaffolding. Each got the CanvasGroup, created the sequence, switched raycasts off, appended the subclass tween and appended a final callback. I move that into one private BeginTransition helper. It takes the subclass tween and a finishing action, and it records the sequence in _transition. The finishing action receives the CanvasGroup so the show path can turn raycasts back on. The hide path ignores the argument. That needs System.Action, so the file gets a using System directive. Nothing in UnityEngine or DG.Tweening defines an Action that would make the name ambiguous.

The final callback in the helper clears _transition only if the field still refers to this same sequence. Under normal use a finished sequence is always the current one. But something outside the menu can complete "UI" tweens by id, and a completed older sequence must not wipe the reference to a newer one. KillTransition also checks IsActive before calling Kill. If outside code has already killed the sequence through its id, the reference is stale, and checking first avoids acting on a dead tween. In every case it then nulls the field.

Destruction is the other half of the same gap. If a menu is destroyed while a transition is running, the sequence keeps running because DOTween does not tie it to the GameObject. Its callbacks then touch a destroyed CanvasGroup and post events on behalf of a menu that no longer exists. A private OnDestroy that calls KillTransition closes this. I make it private instead of protected virtual so that no subclass gets a hiding warning. It is probably true that no subclass declares its own OnDestroy. That still has to be checked, because Unity would call only the derived method and skip this one.

The public surface stays the same. ShowAnimated and HideAnimated keep their signatures, their default duration and their return type. ShowAnimated still sets IsVisible and IsTransitioning before the subclass animation is built, and it still posts MenuOpentEvent every time it is called. The hide completion still sets the same flags in the same order and posts MenuClosedEvent. UISystem's pattern of calling HideAnimated().OnComplete(...) compiles and works as before when nothing interrupts it.

One difference will be noticed by callers. A returned sequence that a later call replaces never completes, so any OnComplete chained on it does not run. Also, when a show interrupts a hide, no MenuClosedEvent is posted for the hide that was cut short. Listeners only ever hear about a close that really happened. I note both points in the doc comments on the two methods and extend the class summary with the rule that a new transition replaces one still running.

Tests should cover these cases. First, hide after show with DOTween stepped manually: partway through the hide, blocksRaycasts must still be false and IsTransitioning still true. Second, show after hide: no MenuClosedEvent is posted, IsVisible stays true, and an OnComplete chained on the hide sequence is never called. Third, an uninterrupted show and then hide must post exactly one open and one close event. Fourth, destroying the menu mid-transition must leave no active sequence referring to it.

@@ -2,6 +2,7 @@
 using Zaltanix.IdleMarket.UI.Buttons;
 using Zaltanix.Messaging;
 using DG.Tweening;
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Base of the full-screen menus. It follows MarketPopup's life cycle: Initialize runs the
     /// subclass setup and subscribes once; ShowAnimated and HideAnimated wrap the subclass
-    /// animations in a "UI" sequence that blocks input while it plays. Activating and deactivating
+    /// animations in a "UI" sequence that blocks input while it plays. Only one transition runs at
+    /// a time: starting a show or hide kills the one still in flight, so a stale sequence can never
+    /// finish after a newer one and overwrite its state. Activating and deactivating
     /// the GameObject is left to whoever opens the menu (UISystem, EvolutionAnimationController).
     /// Like MarketPopup it needs a CanvasGroup on the same object for the click blocking.
     /// </summary>
@@ -30,7 +33,12 @@
         /// </summary>
         public bool IsVisible { get; private set; }
 
+        /// <summary>
+        /// True while a show or hide sequence is running.
+        /// </summary>
         public bool IsTransitioning { get; private set; }
+
+        private Sequence _transition;
 
         public void Initialize()
         {
@@ -43,16 +51,18 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Plays the show animation. A hide that is still running is killed first: its completion
+        /// never happens, so no MenuClosedEvent is sent for it and any OnComplete chained on the
+        /// sequence it returned is not called.
+        /// </summary>
         public Sequence ShowAnimated(float duration = 0.2f)
         {
+            KillTransition();
             IsVisible = true;
             IsTransitioning = true;
-            var canvasGroup = GetComponent<CanvasGroup>();
 
-            var sequence = DOTween.Sequence().SetId("UI");
-            sequence.AppendCallback(() => canvasGroup.blocksRaycasts = false);
-            sequence.Append(ShowAnimatedInternal(duration));
-            sequence.AppendCallback(() =>
+            var sequence = BeginTransition(ShowAnimatedInternal(duration), canvasGroup =>
             {
                 canvasGroup.blocksRaycasts = true;
                 IsTransitioning = false;
@@ -62,22 +72,21 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Plays the hide animation. A show that is still running is killed first, so it cannot
+        /// re-enable input or clear IsTransitioning while the menu is closing.
+        /// </summary>
         public Sequence HideAnimated(float duration = 0.2f)
         {
+            KillTransition();
             IsTransitioning = true;
-            var canvasGroup = GetComponent<CanvasGroup>();
 
-            var sequence = DOTween.Sequence().SetId("UI");
-            sequence.AppendCallback(() => canvasGroup.blocksRaycasts = false);
-            sequence.Append(HideAnimatedInternal(duration));
-            sequence.AppendCallback(() =>
+            return BeginTransition(HideAnimatedInternal(duration), _ =>
             {
                 IsTransitioning = false;
                 IsVisible = false;
                 MessageBus.Notify(new MenuClosedEvent(this));
             });
-
-            return sequence;
         }
 
         public void SubscribeToEvents()
@@ -128,5 +137,37 @@
         {
             UiSystem.HideCurrentMenu();
         }
+
+        private void OnDestroy()
+        {
+            KillTransition();
+        }
+
+        private Sequence BeginTransition(Tween animation, Action<CanvasGroup> onFinished)
+        {
+            var canvasGroup = GetComponent<CanvasGroup>();
+
+            var sequence = DOTween.Sequence().SetId("UI");
+            sequence.AppendCallback(() => canvasGroup.blocksRaycasts = false);
+            sequence.Append(animation);
+            sequence.AppendCallback(() =>
+            {
+                if (_transition == sequence)
+                    _transition = null;
+
+                onFinished(canvasGroup);
+            });
+
+            _transition = sequence;
+            return sequence;
+        }
+
+        private void KillTransition()
+        {
+            if (_transition != null && _transition.IsActive())
+                _transition.Kill();
+
+            _transition = null;
+        }
     }
 }
